The save-data JSON writer has two ways of producing something unusable. If a Hashtable or list ends up containing itself, directly or through nested collections, encoding recurses until the stack overflows, and that takes the whole process down with no chance to catch it. A float or double holding NaN or infinity is written as NaN or Infinity, which is not JSON, so the save or request body that contains it cannot be read back at all.

The writer should always produce valid JSON. A self-containing collection should fail with a catchable exception that says where in the data the loop is, and non-finite numbers should be written as null. A collection that appears twice side by side, without containing itself, must still encode as it does today.

Today Encode is a plain recursive walk. Every IDictionary becomes an object, every other IEnumerable becomes an array, and each child goes back into Encode with depth + 1. Nothing records which containers are already open. A Hashtable that holds itself under some key therefore sends the walk down the same branch for ever, and the StringBuilder keeps growing until the stack runs out. In .NET a StackOverflowException cannot be caught, so the caller gets no exception to handle. The program just dies. GameStateManager writes its state and save list through this method, so one stray back-reference in game state can kill the game while it saves.

The number branches have a quieter problem. A float or double is formatted with "R" under the invariant culture. For ordinary values that gives round-trippable text such as 1.1 or 0.25. For NaN it gives NaN, and for infinities it gives Infinity and -Infinity. None of those are JSON tokens. jsonDecode reports invalid text by returning null, so GameStateManager's jsonDecode(json) as ArrayList would come back null, and the whole save list would be lost because of one bad float. The same text also goes out in HTTP bodies and analytics payloads, where a strict server parser would reject it.

For the numbers I write null. That is the usual convention, and it is what browsers' JSON.stringify does. The other options are worse. Throwing would make a single NaN in analytics or a request body fatal to the whole call. Writing the value as a string would change the value's type on the way back, while null is a value the decoder already produces. A caller that reads the field with Convert.ToDouble gets 0 instead of losing the entire document. That is a real change in output, but only for text that cannot be read back today, so nothing that decodes correctly now will decode differently.

For cycles I keep a stack of the containers currently being written, in an ArrayList called open. When the walk enters a dictionary or a list, it first checks the stack with ReferenceEquals and throws if the same instance is already there. Otherwise it pushes the instance, writes the children, and pops the instance after the closing bracket. I compare by reference on purpose. ArrayList.Contains would call Equals, and a collection type that overrides Equals to compare contents could then report a distinct collection that equals one of its ancestors as a cycle. Identity is the thing that makes recursion endless, so identity is what I test.

Popping on the way out matters for the case the task insists on. If one ArrayList is stored under two keys of the same Hashtable, the first copy is pushed, written and popped before the second copy starts. The second copy therefore finds the stack without it and is written in full again, exactly as today. Only a container that is its own ancestor trips the check.

I considered a simple depth limit instead. It would need a magic number, it would reject legitimately deep data, and it still could not tell the caller what went wrong. The stack of open containers is exact, and it costs a scan no longer than the current nesting depth, which is small for save data.

An exception is only useful if it says where the loop is, because game state is a tree of anonymous Hashtables. So the walk also keeps a path: a second ArrayList of segments, holding the key string when it descends into a dictionary entry and the boxed int index when it descends into an array item. Each segment is removed after the child returns. The path is only turned into text when the exception is thrown. It starts with $, adds .key for string segments and [i] for int segments, and formats indices with the invariant culture like the rest of the file. Building the path lazily this way keeps the common, successful encode from concatenating a string for every element of a large save.

For the exception type I use ArgumentException with "value" as the parameter name, since the problem lies in the argument passed to jsonEncode. Its message says that a collection contains itself and gives the path where it shows up a second time. No caller catches anything around these calls today, but a thrown exception at least leaves a stack trace and lets a save routine fail gracefully, which is strictly better than ending the process.

The public surface stays the same. jsonEncode(object, bool) keeps its signature, so every existing call compiles unchanged: Analytics with mPending, GameStateManager with mGameStateData and saveList, and SingletonHttpConnection with its values and a DMHashtable. Only the private Encode gains two parameters, open and path, and jsonEncode seeds them with empty ArrayLists. I keep the depth parameter rather than deriving it from open.Count. Depth still drives NewLine for pretty printing, and scalars never touch the stack, so leaving it alone keeps the indentation code as it is. The string, bool, enum, integer and fallback ToString branches stay as they are, and so do key conversion, separators and escaping. jsonDecode is untouched.

I also need to update the doc comment on jsonEncode. It describes what gets written, so it should now say that non-finite floats and doubles become null, and that a self-containing collection throws ArgumentException naming the path.

Two examples show the difference. A Hashtable h with h["speed"] = double.NaN encodes today as {"speed":NaN}, which jsonDecode turns into null. After the change it encodes as {"speed":null}, and that decodes back to a Hashtable whose "speed" entry is null. A Hashtable h with h["self"] = h today never returns and overflows the stack. After the change, Encode enters h with an empty path and pushes it. It then pushes the segment "self" and calls Encode on h again, and the check finds h already open, so it throws ArgumentException with the path $.self. An ArrayList a placed inside a Hashtable under "list", with a.Add(a), fails at $.list[0].

There are a few edge cases. Value-type enumerables get boxed anew on each visit, so they never compare equal to an open entry. They cannot form a cycle through boxing anyway, so that is harmless. A dictionary key whose text contains a dot or bracket makes the diagnostic path slightly ambiguous, which is acceptable for an error message and does not affect the output. Strings are IEnumerable, but they are caught by the earlier string branch before the IEnumerable branch, so they never reach the container logic.

Tests should pin down several cases. A direct self-reference in a Hashtable throws ArgumentException whose message contains $.self. An indirect cycle through a nested list reports the index path. The same ArrayList stored under two keys encodes twice without throwing. Float and double NaN, PositiveInfinity and NegativeInfinity each produce null, both at top level and inside arrays. Ordinary doubles keep their "R" text. Finally, pretty-printed output for a nested structure with no cycle is unchanged, which shows that the extra bookkeeping has not moved any separators or newlines.

@@ -20,16 +20,18 @@
 	/// <summary>
 	/// Writes a value as JSON: dictionaries as objects (keys as text), other collections as
 	/// arrays, numbers, strings, bools, null, enums by name and anything else as its text.
+	/// Float and double NaN or infinity, which JSON cannot express, are written as null.
 	/// prettyPrint lays objects and arrays out over indented lines.
+	/// Throws ArgumentException, naming the path where it happens, if a collection contains itself.
 	/// </summary>
 	public static string jsonEncode(object value, bool prettyPrint)
 	{
 		StringBuilder json = new StringBuilder();
-		Encode(value, json, prettyPrint, 0);
+		Encode(value, json, prettyPrint, 0, new ArrayList(), new ArrayList());
 		return json.ToString();
 	}
 
-	private static void Encode(object value, StringBuilder json, bool prettyPrint, int depth)
+	private static void Encode(object value, StringBuilder json, bool prettyPrint, int depth, ArrayList open, ArrayList path)
 	{
 		if (value == null)
 		{
@@ -49,11 +51,27 @@
 		}
 		else if (value is float)
 		{
-			json.Append(((float)value).ToString("R", CultureInfo.InvariantCulture));
+			float number = (float)value;
+			if (float.IsNaN(number) || float.IsInfinity(number))
+			{
+				json.Append("null");
+			}
+			else
+			{
+				json.Append(number.ToString("R", CultureInfo.InvariantCulture));
+			}
 		}
 		else if (value is double)
 		{
-			json.Append(((double)value).ToString("R", CultureInfo.InvariantCulture));
+			double number = (double)value;
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				json.Append("null");
+			}
+			else
+			{
+				json.Append(number.ToString("R", CultureInfo.InvariantCulture));
+			}
 		}
 		else if (value is IConvertible && IsNumber(value))
 		{
@@ -62,6 +80,7 @@
 		else if (value is IDictionary)
 		{
 			IDictionary dictionary = (IDictionary)value;
+			EnterContainer(value, open, path);
 			json.Append('{');
 			bool first = true;
 			foreach (DictionaryEntry entry in dictionary)
@@ -71,9 +90,12 @@
 					json.Append(',');
 				}
 				NewLine(json, prettyPrint, depth + 1);
-				EncodeString(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), json);
+				string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+				EncodeString(key, json);
 				json.Append(prettyPrint ? ": " : ":");
-				Encode(entry.Value, json, prettyPrint, depth + 1);
+				path.Add(key);
+				Encode(entry.Value, json, prettyPrint, depth + 1, open, path);
+				path.RemoveAt(path.Count - 1);
 				first = false;
 			}
 			if (!first)
@@ -81,11 +103,14 @@
 				NewLine(json, prettyPrint, depth);
 			}
 			json.Append('}');
+			open.RemoveAt(open.Count - 1);
 		}
 		else if (value is IEnumerable)
 		{
+			EnterContainer(value, open, path);
 			json.Append('[');
 			bool first = true;
+			int index = 0;
 			foreach (object item in (IEnumerable)value)
 			{
 				if (!first)
@@ -93,7 +118,10 @@
 					json.Append(',');
 				}
 				NewLine(json, prettyPrint, depth + 1);
-				Encode(item, json, prettyPrint, depth + 1);
+				path.Add(index);
+				Encode(item, json, prettyPrint, depth + 1, open, path);
+				path.RemoveAt(path.Count - 1);
+				index++;
 				first = false;
 			}
 			if (!first)
@@ -101,6 +129,7 @@
 				NewLine(json, prettyPrint, depth);
 			}
 			json.Append(']');
+			open.RemoveAt(open.Count - 1);
 		}
 		else
 		{
@@ -124,6 +153,38 @@
 				return true;
 		}
 		return false;
+	}
+
+	private static void EnterContainer(object container, ArrayList open, ArrayList path)
+	{
+		foreach (object outer in open)
+		{
+			if (ReferenceEquals(outer, container))
+			{
+				throw new ArgumentException("Cannot encode a collection that contains itself; it appears again at " + FormatPath(path) + ".", "value");
+			}
+		}
+		open.Add(container);
+	}
+
+	private static string FormatPath(ArrayList path)
+	{
+		StringBuilder text = new StringBuilder("$");
+		foreach (object segment in path)
+		{
+			if (segment is int)
+			{
+				text.Append('[');
+				text.Append(((int)segment).ToString(CultureInfo.InvariantCulture));
+				text.Append(']');
+			}
+			else
+			{
+				text.Append('.');
+				text.Append((string)segment);
+			}
+		}
+		return text.ToString();
 	}
 
 	private static void NewLine(StringBuilder json, bool prettyPrint, int depth)
